A section keeps the level ids reached since its object was created, but callers can only ask how many there are. They cannot tell which levels are new or dismiss them once the player has looked. The count also includes an id rebuilt from an old save's Levels list, which is not new progress.

Let callers read the new ids, check a single level, and dismiss ids up to a given level without losing later ones. Ids rebuilt from old data should no longer count as new, but a section created with a level list should still count its highest level. Saved data must not change.

PreviewLevels is a list without an access modifier, so it is private, and it is marked JsonIgnore, so it lives only as long as the object. It collects the ids that the stored level id is raised to. The one thing a caller gets from it is GetPreviewLevelsCount. That is enough for a number on a section button. It does not let a screen highlight the right levels, and the number can never go down again while the object lives.

The second weakness only matters properly once the ids can be read. When no id is stored, Init takes one from GetLastCompletedLevelIdFromOldData and passes it to SetLastCompletedLevelId, the same method that records a fresh completion. The stored id ends up right, but the adopted id also lands in PreviewLevels. If I simply exposed the list, a player with an old save would see a level finished long ago presented as new.

Making Init quiet on its own is not safe, though, because the public constructor goes through Init too. Elsewhere in the program a section is created with a list holding a single levelId, at the point where progress is added, so that id is most likely a level the player has just finished. It is recorded as a preview today and should stay one. The difference between old and new progress therefore lies in who calls Init, not in Init itself, and the constructor is the place that knows the section is being created.

So I split the two jobs that SetLastCompletedLevelId does now. A private RaiseLastCompletedLevelId moves the stored id and reports whether it moved. SetLastCompletedLevelId calls it and records the id when it did. Init calls it directly and records nothing. The constructor, after Init, records the stored id unless it is still -1. I considered a flag parameter on SetLastCompletedLevelId, but it would put a choice in front of outside callers that only this class needs to make.

Take a section loaded without a stored id, where the old data yields 2. Under the present lines the stored id becomes 2, PreviewLevels holds 2 and the preview count is 1. Under the new lines the stored id still becomes 2, but PreviewLevels is empty and the count is 0. A following SetLastCompletedLevelId(3) returns true in both cases; the list is then 2 and 3 today, and just 3 afterwards. I am assuming that loading runs Init on the populated object, which is probably so but worth checking in the base class.

For a section created with a list containing only 0, nothing observable changes. Today Init raises the id from -1 to 0 and records 0, giving a count of 1. Afterwards Init raises it quietly, the constructor sees 0 rather than -1 and adds it, and the count is again 1. An empty list leaves the id at -1, so neither version records anything. The comparison has to be against -1 and not against 0, since 0 is a real level id.

The present Contains check before adding can go. An id is recorded only when it is strictly greater than the stored one, and every id already in the list is at most the stored one, so a duplicate cannot occur. That also makes the list ascending, and it means a dismissed id cannot come back: passing the same id again fails the raise. The equal case must keep returning false, because a caller elsewhere hands that result straight on. The new helper returns false when the stored id is greater than or equal to the argument, which is the exact opposite of the present less-than test.

For reading, GetPreviewLevels returns a new list instead of PreviewLevels itself. Handing out the inner list would let a caller change it by accident, and a loop that dismissed levels while walking over it would throw. IsPreviewLevel answers the question a single level button has without a copy. I make all of these methods and not properties, since a public property on a class serialized by Newtonsoft would appear in the saved JSON by default.

For dismissing, a plain clear is tempting, but it can drop an id that was reached after the screen read its list. MarkPreviewLevelsSeen takes a level id and drops everything up to and including it. With 3 and 4 in the list, marking 3 leaves 4. It returns true only when something was dropped, so a second identical call returns false, in the same spirit as the raise method. Only the in-memory list is touched; the stored id is left alone. An id that was jumped over, say 3 when going from 2 straight to 4, is still not listed, as today, and I leave that alone because filling gaps would alter the count for ordinary raises.

Tests should pin both ways through Init: a section created with levels has its highest id as a preview, and one populated from old data has none while its stored id is still adopted. They should also check that an equal or lower id returns false and records nothing, that changing the returned list does not affect the section, and that dismissing keeps higher ids. Serializing before and after a dismissal should give the same JSON. The header comment says every raise is recorded, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Saved progress for one section: the highest completed level id, stored under JSON key "l", plus
- * the Levels list it can be rebuilt from. The id only moves upward, and PreviewLevels, which is
- * not serialized, records each id it was raised to since this object was created.
+ * the Levels list it can be rebuilt from. The id only moves upward. PreviewLevels, which is not
+ * serialized, holds the ids reached since this object was created that have not been marked as
+ * seen. An id that Init rebuilds from Levels in loaded data is old progress and is not held there.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     List<int> Levels;
     [JsonProperty("l")]
     int LastCompletedLevelId = -1;
+    // Always ascending: an id is only added when it is higher than every id reached before it.
     [JsonIgnore]
     List<int> PreviewLevels = new List<int>();
 
@@ -43,6 +45,12 @@
         this.Id = sectionId;
         this.Levels = levels;
         Init();
+        // Init does not record previews, but a section created with levels starts with new
+        // progress, so its highest level is recorded here.
+        if (LastCompletedLevelId != -1)
+        {
+            this.PreviewLevels.Add(LastCompletedLevelId);
+        }
     }
     public int GetLastCompletedLevelId()
     {
@@ -53,19 +61,23 @@
     {
         // Returns true only when id exceeds the stored value; an equal or lower id changes
         // nothing.
-        bool raised = this.LastCompletedLevelId < id;
+        bool raised = RaiseLastCompletedLevelId(id);
         if (raised)
         {
-            this.LastCompletedLevelId = id;
-        }
-        if (raised)
-        {
-            if (!this.PreviewLevels.Contains(id))
-            {
-                this.PreviewLevels.Add(id);
-            }
+            this.PreviewLevels.Add(id);
         }
         return raised;
+    }
+
+    // Moves the stored id upward without recording a preview level.
+    private bool RaiseLastCompletedLevelId(int id)
+    {
+        if (this.LastCompletedLevelId >= id)
+        {
+            return false;
+        }
+        this.LastCompletedLevelId = id;
+        return true;
     }
 
     public int GetCompletedLevelCount()
@@ -84,7 +96,8 @@
             int tmpId = GetLastCompletedLevelIdFromOldData();
             if (tmpId != -1)
             {
-                this.SetLastCompletedLevelId(tmpId);
+                // Old progress, not a new completion: the id is adopted without a preview.
+                RaiseLastCompletedLevelId(tmpId);
                 LogUtil.LogError("set SetLastCompletedLevelId:" + tmpId);
             }
         }
@@ -94,4 +107,23 @@
     {
         return PreviewLevels.Count;
     }
+
+    public List<int> GetPreviewLevels()
+    {
+        // A copy, so the caller may mark levels as seen while walking over it.
+        return new List<int>(PreviewLevels);
+    }
+
+    public bool IsPreviewLevel(int levelId)
+    {
+        return PreviewLevels.Contains(levelId);
+    }
+
+    public bool MarkPreviewLevelsSeen(int levelId)
+    {
+        // Drops the preview ids up to and including levelId. Higher ids stay, so a level reached
+        // after the caller read the list is not lost. Returns true only when an id was dropped.
+        int removed = PreviewLevels.RemoveAll(previewId => previewId <= levelId);
+        return removed > 0;
+    }
 }
